The stage reward reader builds its result in three separate places: once when a reward entry arrives, once when an unknown field arrives, and once after the loop for an empty body. Each copy has to create the instance, register it with the reader and assign it, and any future field would need a fourth copy. That invites the copies to drift, for example one skipping the registration. The reader should create and register its instance in one place. Decoded output, the reuse of a caller-supplied instance and the empty-body behaviour must stay exactly as they are.

Read takes an optional existing StageReward and a ProtoReader, and loops over field headers. Inside the switch, both `case 1` and `default` open with the same six lines. If `a` is null they construct a new `rpc.PBCrusadeSweepMessage.StageReward`, pass it to `ProtoBuf.ProtoReader.NoteObject` and assign it to `a`. After the loop the same six lines appear a third time to cover a body with no fields at all. Each copy declares its own local `stageReward`. The logic is identical, but nothing forces the copies to stay identical.

The file's job is framing one message: a run of field 1 sub-items plus retained unknown fields. The instance lifecycle belongs to that job and should read as one rule. When no instance was supplied, create one, note it with the reader before any of its content is decoded, and return it. Right now a reader has to check three blocks to confirm that rule holds everywhere. Someone adding a case for a new field number would probably copy a block again, and could easily drop the `NoteObject` call. The instance would then decode without being registered.

I want one private helper that returns `a` unchanged when it is non-null. Otherwise it creates the instance, notes it with the reader and returns it. The loop calls this helper once per header, before the switch. The switch cases lose their copies and go straight to their real work. After the loop, the empty-body path becomes `return EnsureInstance(a, source);`. The helper is private, so the public `Write` and `Read` signatures stay as they are. Callers that pass `null` to `Read`, as the response serializer does, get the same kind of object back.

The code suggests another option: create the instance unconditionally before the `while` loop. I am not doing that. Today the instance is created and noted only after the first `ReadFieldHeader` returns a positive field number. Moving creation ahead of that read changes the point at which the reader sees the object. I cannot rule out that reference tracking depends on it, so I keep the timing. Calling the helper at the top of the loop body keeps it. On the first header the helper creates and notes the object, exactly where `case 1` or `default` did before. On every later header it is only a null check that returns `a`.

I also considered a creation helper called only from each case. That still repeats a call per case, and the next case would still have to remember it. Hoisting the call above the switch means any future field gets an instance automatically.

Two examples with the same results under both versions. A body with two field 1 entries followed by a field 5 varint works like this now. The first header of 1 enters `case 1`, finds `a` null, creates and notes the instance, and reads both rewards through the `TryReadFieldHeader` loop. Header 5 then goes to `default` with `a` already set and is appended as extension data. Under the new lines the first header reaches the helper, which creates and notes the instance. `case 1` reads both rewards, and header 5 reaches the helper, gets `a` back and is appended. One object, noted once, holding two rewards and one unknown field. For an empty body, `ReadFieldHeader` returns 0 at once. The old code creates and notes after the loop, and the new code does the same through the helper. Both return a fresh, empty, registered instance.

Edge cases. When the caller supplies an instance, the helper never creates or notes anything, matching the old `if (a == null)` guards, and rewards are appended to that instance's list as before. The `reward` handling in `case 1` is untouched, including the local list fallback when `a.reward` is null. The list is probably initialised by the message class, and I am not changing how it is reached. Inside the helper, construction and `NoteObject` keep their order, and `a` is assigned only when the helper returns.

Comments need care. The file header says Read "creates the instance lazily, or after the loop when the body is empty". It stays roughly true, but it should now say there is a single creation point and that a supplied instance is filled in place. The "An empty body still returns a new, registered instance" comment stays accurate as written. I add a short comment above the hoisted call explaining why it sits outside the switch.

A test should pin down several things. Reading an empty body with `null` returns a non-null instance with no rewards. Reading a mixed body (field 1, field 1, unknown field) returns one instance with two rewards and the unknown field, and writing it back with `Write` gives the same bytes. Passing an existing instance returns that same reference with the new rewards appended. If the test harness can observe reference tracking, it should also show that `NoteObject` runs exactly once per `Read` when no instance was supplied, and not at all when one was.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes one stage reward: a repeated list of view rewards as field 1, followed by
  * any stored unknown fields. Write emits each element as its own length-delimited entry through
- * the view reward serializer. Read collects consecutive field 1 entries in one pass and creates
- * the instance lazily, or after the loop when the body is empty.
+ * the view reward serializer. Read collects consecutive field 1 entries in one pass. The instance
+ * is created and registered with the reader in a single place: once the first field header of a
+ * non-empty body has been read, or after the loop when the body is empty. A caller-supplied
+ * instance is filled in place and never replaced.
  */
 namespace rpc
 {
@@ -34,15 +36,12 @@
        int fieldNumber;
        while ((fieldNumber = source.ReadFieldHeader()) > 0)
        {
+         // Every field needs an instance to land in, whichever case handles it, so the instance is
+         // ensured once per header here rather than separately inside each case.
+         a = EnsureInstance(a, source);
          switch (fieldNumber)
          {
            case 1:
-             if (a == null)
-             {
-               rpc.PBCrusadeSweepMessage.StageReward stageReward = new rpc.PBCrusadeSweepMessage.StageReward();
-               ProtoBuf.ProtoReader.NoteObject(stageReward, source);
-               a = stageReward;
-             }
              System.Collections.Generic.List<view.PBViewReward> reward = a.reward;
              if (reward == null)
                reward = new System.Collections.Generic.List<view.PBViewReward>();
@@ -59,12 +58,6 @@
              while (source.TryReadFieldHeader(fieldNumber));
              continue;
            default:
-             if (a == null)
-             {
-               rpc.PBCrusadeSweepMessage.StageReward stageReward = new rpc.PBCrusadeSweepMessage.StageReward();
-               ProtoBuf.ProtoReader.NoteObject(stageReward, source);
-               a = stageReward;
-             }
              // Other field numbers are kept as extension data and emitted after the rewards on
              // Write.
              source.AppendExtensionData(a);
@@ -72,6 +65,13 @@
          }
        }
        // An empty body still returns a new, registered instance.
+       return EnsureInstance(a, source);
+     }
+
+     // Returns a unchanged when the caller supplied one. Otherwise creates the instance and notes
+     // it with the reader, at most once per Read and before any of its fields are decoded.
+     private static rpc.PBCrusadeSweepMessage.StageReward EnsureInstance(rpc.PBCrusadeSweepMessage.StageReward a, ProtoBuf.ProtoReader source)
+     {
        if (a == null)
        {
          rpc.PBCrusadeSweepMessage.StageReward stageReward = new rpc.PBCrusadeSweepMessage.StageReward();
